Overlapping animations on a bestiary card interfere with each other. A second move or a fade requested while a move is running can leave the card in the wrong place or at the wrong visibility. Flip accepts a completion callback and never calls it, and a move offers no way to learn that it has finished.

The latest move or fade request should decide where the card ends up and how visible it is. An accepted flip should report its end once, even when ShowRewers cuts it short. A move should optionally report its end. A fade overtaken by a move should still report, once the card settles. Existing calls must keep compiling.

The card has three animated operations: a fade through ChangeAlpha, a move that fades out, jumps and fades back in, and a half turn of the pivot. A flip turns the pivot and leaves alpha alone, so it can run beside the others. Fades and moves both tween MasterAlpha, though, and nothing in the present code makes them aware of each other.

ChangeAlpha keeps its flow in the flow field and destroys the previous one before starting. Move builds its own goTweenFlow in a local variable and forgets it once it plays. The rule that two tweens never drive MasterAlpha together therefore holds only between fades. A fade cannot stop a move, a move cannot stop a fade, and two moves cannot stop each other.

The clearest failure is changing one's mind. Take a card at (0,0,0) that receives Move to (5,0,0) and, 0.05 seconds later, Move back to (0,0,0). The second call sets MoveTargetPosition to (0,0,0), measures a distance of 0 from transform.position, finds it under 0.1 and returns. The first flow carries on, and at about 0.11 seconds its handler puts the card at (5,0,0) and writes (5,0,0) over MoveTargetPosition. The last request has been lost twice over.

The second failure concerns visibility. Say Move to (5,0,0) starts with show_after_move true, and ChangeAlpha(0, callback) arrives at 0.05 seconds. The fade ends near 0.15 and calls back, but the move's own fade-in runs from 0.11 to 0.21 and finishes at alpha 1. The caller has been told that the card is hidden, and the card is then fully visible.

The flip has a plainer gap. Flip takes onDone, and its body never reads it. The tween completes into EvOnRotationCompleted, which only removes the tween and clears flipping. A caller that waits for the callback waits for good, although the method returned true.

For fades and moves I want one owner of alpha, so both go through the single flow field, and a small helper destroys whatever runs there before starting the next fade. Simply destroying a running move when a fade arrives would be wrong, because the jump is part of the move and would be lost with it. So I keep the move's intent apart from the tween: whether a jump is still due, where it goes, and which alpha the card should have afterwards.

With that state, a request during the fade-out does not restart anything. A new Move replaces the destination and the final alpha, and ChangeAlpha replaces only the final alpha. The fade-out already under way serves the new intent, and the card still jumps only at alpha zero. In the first example the jump now goes to (0,0,0), MoveTargetPosition stays at (0,0,0), and the card fades back in where it stood. In the second, the card jumps to (5,0,0), stays at alpha 0, and only then does the callback run.

The distance shortcut has to respect this too. Comparing with transform.position makes sense only when no jump is due, so the new condition checks that first. Without a pending jump, a move of less than 0.1 units still records the target and plays nothing. If it was given a callback, it calls it at once, since the card is already there.

MoveInstant has the same weakness: it sets the position, and a jump still waiting then carries the card away. I let it redirect that jump, and in that case it updates MoveTargetPosition as well. When no jump is waiting, it goes on setting only the transform. I considered making it record the target every time, but that would change a value other code may read, for no gain here.

Callbacks need a clear rule. Today a newer ChangeAlpha silently drops the older fade's callback, and I keep that, because calling it early would claim an alpha that was never reached. A newer Move treats an older move's callback the same way. A fade overtaken by a move is different: at present its callback does run, since the two flows are independent. I keep it and call it when the card has settled, so it may come later than before but it still comes. Each stored callback is cleared before it is called, so a callback can safely start another fade or move.

The alternative the code suggests is to keep Move as one flow with both halves inserted up front. That fixes the fade-in's end value when the flow is built, which is exactly what a later ChangeAlpha has to alter. I therefore start the second half when the first completes. The durations stay 0.1 seconds each and the 0.01 lead-in stays. The fade-in may begin a frame later than its present fixed 0.11 start, which should be hard to notice.

For the flip, I store onDone once the request is accepted and call it after flipping is cleared, so that a callback may flip again straight away. ShowRewers kills the tween, and probably the completion handler then never runs, so ShowRewers reports the end itself after the pivot has snapped. Because the callback is cleared on first use, it runs once even if the handler did fire. A refused flip still returns false and never calls onDone.

Compatibility looks comfortable. Move gains a third, optional parameter, so calls with one or two arguments still compile. The bestiary dialog starts its flips with a delay and snaps the side with ShowRewers. Delayed flips carry no callback, so neither path gains a call. I leave alone the fact that ShowRewers does not cancel a delayed flip that has yet to start, because the dialog may rely on that order.

Tests should pin down the two overlap cases above with their final position, target and alpha. They should also check that a fade callback survives a later Move, that MoveInstant during a fade-out keeps the card where it was put, and that a short move reports immediately. For flips, they should check one call after a full turn, one call when ShowRewers interrupts, and none when Flip returns false. These need the tween library to be stepped through time, so how the test project advances frames still has to be checked.

@@ -6,6 +6,9 @@
  * refuses until a card is set and the side check needs the camera transform that SetCard stores.
  * While a flip runs, Update compares the pivot's facing with the camera to swap front and back,
  * and turns rotation speed into a trail texture offset.
+ * Fades and moves share one tween flow, so the latest request decides where the card ends up and
+ * how visible it is. A flip turns only the pivot and can run beside them. All three can report
+ * their end through a callback.
  */
 using System;
 using UnityEngine;
@@ -82,8 +85,44 @@
 
 	private Color EmptyCard_org;
 
+	/// <summary>
+	/// Seconds taken by a plain fade and by each half of a move.
+	/// </summary>
+	private const float FADE_TIME = 0.1f;
+
+	/// <summary>
+	/// Seconds before a move starts to fade the card out.
+	/// </summary>
+	private const float MOVE_DELAY = 0.01f;
+
+	/// <summary>
+	/// A move shorter than this plays no animation.
+	/// </summary>
+	private const float MOVE_MIN_DISTANCE = 0.1f;
+
+	/// <summary>
+	/// The only flow that drives MasterAlpha, used by plain fades and by both halves of a move.
+	/// Null while nothing fades.
+	/// </summary>
 	private GoTweenFlow flow;
 
+	/// <summary>
+	/// True from the start of a move until the card has jumped. Requests that arrive in between
+	/// change the two values below instead of starting a second flow.
+	/// </summary>
+	private bool m_bJumpPending;
+
+	private Vector3 m_JumpPosition;
+
+	private float m_fAlphaAfterJump;
+
+	/// <summary>
+	/// Callbacks of the latest fade and the latest move. Both wait until the card has settled.
+	/// </summary>
+	private Action m_coFadeDone;
+
+	private Action m_coMoveDone;
+
 	private float master_size = 1f;
 
 	private float master_alpha = 1f;
@@ -93,6 +132,11 @@
 	private int active_size_range = -1;
 
 	private bool flipping;
+
+	/// <summary>
+	/// Callback of the running flip. Null when no flip runs or the caller gave none.
+	/// </summary>
+	private Action m_coFlipDone;
 
 	private bool card_visible;
 
@@ -120,6 +164,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Position asked for by the latest move. It is set as soon as the move is requested, while
+	/// transform.position changes only when the card jumps.
+	/// </summary>
 	public Vector3 MoveTargetPosition { get; set; }
 
 	public float MasterSize
@@ -273,7 +321,24 @@
 		_Number.text = number.ToString("00");
 	}
 
+	/// <summary>
+	/// Fades the card to new_alpha and then calls onDone. A newer fade replaces an older one and
+	/// drops its callback. During a move, new_alpha becomes the alpha the card ends the move with.
+	/// </summary>
 	public void ChangeAlpha(float new_alpha, Action onDone)
+	{
+		m_coFadeDone = onDone;
+		if (m_bJumpPending)
+		{
+			// The card still has to reach zero before it jumps, so the running fade-out goes on
+			// and only the fade that follows the jump changes.
+			m_fAlphaAfterJump = new_alpha;
+			return;
+		}
+		PlayFade(0f, new_alpha);
+	}
+
+	private void PlayFade(float fDelay, float fAlpha)
 	{
 		// Destroys the previous fade so that two tweens never drive MasterAlpha at once.
 		if (flow != null)
@@ -283,47 +348,85 @@
 		flow = new GoTweenFlow();
 		// Tweens the MasterAlpha property by name, so each step passes through its setter and
 		// UpdateSize.
-		flow.insert(0f, new GoTween(this, 0.1f, new GoTweenConfig().floatProp("MasterAlpha", new_alpha).setEaseType(GoEaseType.Linear)));
+		flow.insert(fDelay, new GoTween(this, FADE_TIME, new GoTweenConfig().floatProp("MasterAlpha", fAlpha).setEaseType(GoEaseType.Linear)));
 		flow.autoRemoveOnComplete = true;
 		flow.setOnCompleteHandler(delegate
+		{
+			FadeCompleted();
+		});
+		flow.play();
+	}
+
+	private void FadeCompleted()
+	{
+		flow = null;
+		// The card jumps only once alpha reaches zero, so the move happens while it is invisible.
+		if (m_bJumpPending)
+		{
+			m_bJumpPending = false;
+			base.transform.position = m_JumpPosition;
+			MoveTargetPosition = m_JumpPosition;
+			if (m_fAlphaAfterJump > 0f)
+			{
+				// The callbacks wait for this second half of the move.
+				PlayFade(0f, m_fAlphaAfterJump);
+				return;
+			}
+		}
+		// Both fields are cleared before the calls, so a callback may start the next fade or move.
+		Action coMoveDone = m_coMoveDone;
+		Action coFadeDone = m_coFadeDone;
+		m_coMoveDone = null;
+		m_coFadeDone = null;
+		if (coMoveDone != null)
+		{
+			coMoveDone();
+		}
+		if (coFadeDone != null)
+		{
+			coFadeDone();
+		}
+	}
+
+	/// <summary>
+	/// Fades the card out, puts it at new_position and, with show_after_move, fades it back in.
+	/// onDone is called once the card has settled. A newer move replaces an older one and drops its
+	/// callback, while the callback of a fade that this move overtakes is kept.
+	/// </summary>
+	public void Move(Vector3 new_position, bool show_after_move = true, Action onDone = null)
+	{
+		MoveTargetPosition = new_position;
+		// Under 0.1 units away, only the target is recorded and no fade is played. While a jump is
+		// pending the card is about to leave its present position, so the distance says nothing.
+		if (!m_bJumpPending && Vector3.Distance(new_position, base.transform.position) < MOVE_MIN_DISTANCE)
 		{
 			if (onDone != null)
 			{
 				onDone();
 			}
-		});
-		flow.play();
-	}
-
-	public void Move(Vector3 new_position, bool show_after_move = true)
-	{
-		MoveTargetPosition = new_position;
-		// Under 0.1 units away, only the target is recorded and no fade is played.
-		if (Vector3.Distance(new_position, base.transform.position) < 0.1f)
-		{
 			return;
 		}
-		GoTweenFlow goTweenFlow = new GoTweenFlow();
-		GoTween goTween = new GoTween(this, 0.1f, new GoTweenConfig().floatProp("MasterAlpha", 0f).setEaseType(GoEaseType.Linear));
-		// The card jumps only once alpha reaches zero, so the move happens while it is invisible.
-		goTween.setOnCompleteHandler(delegate
-		{
-			base.transform.position = new_position;
+		m_JumpPosition = new_position;
+		m_fAlphaAfterJump = (show_after_move ? 1f : 0f);
+		m_coMoveDone = onDone;
+		if (m_bJumpPending)
+		{
+			// The fade-out of the earlier move already runs and now leads to the new position.
+			return;
+		}
+		m_bJumpPending = true;
+		PlayFade(MOVE_DELAY, 0f);
+	}
+
+	public void MoveInstant(Vector3 new_position)
+	{
+		base.transform.position = new_position;
+		if (m_bJumpPending)
+		{
+			// Redirects the waiting jump, which would otherwise carry the card away again.
+			m_JumpPosition = new_position;
 			MoveTargetPosition = new_position;
-		});
-		goTweenFlow.insert(0.01f, goTween);
-		if (show_after_move)
-		{
-			// Starts at 0.11, just after the 0.1-second fade-out inserted at 0.01 ends.
-			goTweenFlow.insert(0.11f, new GoTween(this, 0.1f, new GoTweenConfig().floatProp("MasterAlpha", 1f).setEaseType(GoEaseType.Linear)));
-		}
-		goTweenFlow.autoRemoveOnComplete = true;
-		goTweenFlow.play();
-	}
-
-	public void MoveInstant(Vector3 new_position)
-	{
-		base.transform.position = new_position;
+		}
 	}
 
 	public void SetCard(CardsManager.CardData card, bool gold, int number, Transform coTransformCamera)
@@ -366,7 +469,8 @@
 
 	public void ShowRewers(bool bShow)
 	{
-		// Stops any running flip tween on the pivot before snapping its rotation.
+		// Stops any running flip tween on the pivot before snapping its rotation. The end of that
+		// flip is reported below, once the card shows the requested side.
 		Go.killAllTweensWithTarget(m_RotationPivot);
 		flipping = false;
 		m_bTrailEnabled = false;
@@ -378,6 +482,8 @@
 		{
 			_Trails[i].enabled = false;
 		}
+		// Comes last, so a callback that starts another flip finds the card at rest.
+		ReportFlipDone();
 	}
 
 	public void Flip(float fDelay)
@@ -394,13 +500,15 @@
 
 	public bool Flip(Action onDone = null)
 	{
-		// Returns false when no card has been set or a flip is already running.
+		// Returns false when no card has been set or a flip is already running. A refused flip
+		// never calls onDone and leaves the callback of the running flip in place.
 		if (!card_visible || flipping)
 		{
 			return false;
 		}
 		_Label.GetComponent<LocalizationTextMesh>().UpdateCharacterSize();
 		flipping = true;
+		m_coFlipDone = onDone;
 		// The true flag makes the half turn relative, so each flip adds a further 180 degrees
 		// about y to the current rotation.
 		Go.to(m_RotationPivot, 0.65f, new GoTweenConfig().localRotation(Quaternion.Euler(0f, 180f, 0f), true).setEaseType(GoEaseType.CubicOut).onComplete(EvOnRotationCompleted));
@@ -411,7 +519,19 @@
 	{
 		Go.removeTween(coTween);
 		// Clearing the flag stops the side checks, and the trails then switch off once the angle
-		// decays.
+		// decays. It also lets the callback start the next flip.
 		flipping = false;
+		ReportFlipDone();
+	}
+
+	private void ReportFlipDone()
+	{
+		// Cleared before the call, so each accepted flip reports its end only once.
+		Action coFlipDone = m_coFlipDone;
+		m_coFlipDone = null;
+		if (coFlipDone != null)
+		{
+			coFlipDone();
+		}
 	}
 }
